When an endnote restart setting says numbering restarts on each page, the parser stores that rule on the footnote options. The endnote options never receive it, and any footnote rule already there is overwritten. The per-section and no-restart values reach the right options. The choice of target is written out separately in every branch, which is how one branch could go astray. Text direction repeats its target in the same way. Endnote values should only ever affect endnotes, at section and document level, and each method should choose its target once. Footnote and text direction results must stay the same.

ParseFootnoteOptions serves four targets: footnotes or endnotes, each on the last section or on the document. The two flags isFootnote and isSection are meant to choose between them. For the per-section and no-restart values they do, because those branches test isFootnote first and isSection second. The per-page branch tests isSection only, and both of its assignments go to FootnoteOptions. The comment above it states this openly.

The consequence is worse than a dropped setting. With isFootnote false, a per-page value changes an object the input says nothing about. If footnotes were already set to restart per section, reading an endnote element with the per-page value replaces that rule with RestartPage, and the endnotes keep whatever they had before. Two settings are then wrong because of one value, and the result depends on which element is read last.

The cause is the shape of the method. Each branch carries its own copy of the target selection, so two full copies and one partial copy sit side by side. The branches ought to differ only in the rule they store, yet most of their lines are about where to store it. A missing isFootnote test is hard to spot among that repetition.

The smallest repair would be to give the per-page branch the same nested tests as its neighbours. That corrects the behaviour but leaves three copies of a four-way choice, and the same slip stays possible for whoever touches the method next. I prefer to have the branches name the rule and let one private method, ApplyNoteRestartRule, decide where it goes. It takes the two flags and the rule, and holds the only four assignments.

I also consider picking the options object once into a local variable and setting RestartRule on it at the end. That needs the footnote and endnote options to share a type. They probably do, since both accept FootnoteRestartRule values, but these lines do not prove it. Four plain assignments in one place compile either way, using only members that the method already writes to.

One example shows the fault. Take isFootnote false and isSection true, with the section's footnote rule at RestartSection and its endnote rule at DoNotRestart, and feed in the per-page value. Under the present lines the footnote rule becomes RestartPage and the endnote rule stays DoNotRestart. Under the new lines the footnote rule stays RestartSection and the endnote rule becomes RestartPage. With isSection false the same thing happens on the document's own options, today wrongly and afterwards correctly.

There is an alternative reading to weigh: per-page restarts could be considered meaningless for endnotes, and the value simply ignored. I decide against that, because the parser's job is to carry over what the input says, and silently discarding a recognised value would be a policy that no comment in this method asks for. The enum is shared by both kinds of note, so storing the value is natural. What still has to be checked is that the endnote options' setter and the code that later lays out or saves endnotes accept RestartPage.

The other combinations keep their results. A footnote per-page value still goes to the section's or the document's footnote options depending on isSection. Per-section and no-restart values reach the same four targets as before, since the new method tests the flags in the same order as the blocks it replaces. A value that matches none of the three comparisons still changes nothing, because the chain has no final else and I add none.

ParseTextDirection has the same structural weakness, though I see no wrong result in it today. Five cases, the default case and the else branch each cast documentObject to Section and call SetTextDirection, so the target is spelled out seven times while only the enum value varies. Having just seen what that repetition allows in the note options, I want the same rule to hold here: settle the value first, then write it once.

So I start a local textDirection at TopToBottom, let the switch replace it for codes 0 to 4, and make a single SetTextDirection call at the end. Code 5 has no case of its own, so it keeps the starting value, and so does any string the table does not contain. Both end as TopToBottom under the present lines too, through the default case and the else branch respectively.

As an example, a direction that maps to code 3 calls SetTextDirection with RightToLeftRotated under the present lines. Under the new lines the switch stores RightToLeftRotated in the local, and the final call passes exactly that. A string absent from the table skips the switch and passes TopToBottom. In every case the setter runs once, as it does now, so any side effect it has still happens exactly once.

I keep the as-cast rather than replacing it with a direct cast or a type test. A documentObject that is not a Section fails today with a null dereference at the call, and it still fails that way at the single remaining call. Making that failure friendlier is a separate question, and changing the kind of exception here would mix it into work that is meant to leave text direction alone.

Several comments have to move with the code. The one announcing that per-page writes only to footnote options becomes false and goes. The ParseTextDirection summary explains its Section requirement by saying that each branch makes the cast, so it should speak of one call instead. The remark that the switch turns each code into an enum value also needs correcting, because code 5 now relies on the starting value. Both private signatures stay put: neither method changes its parameters, so callers are unaffected at compile time.

A test should pin down the note options most firmly. For each combination of the two flags and each of the three recognised values, it should give all four targets distinct starting rules where possible, parse, and assert that only the chosen target changes. The endnote per-page pair is the regression itself; the rest guard against the shared method confusing its flags. For text direction, one case per code from 0 to 5 plus one unknown string is enough to show that the mapping holds, including the two routes that finish at TopToBottom.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Sets a restart rule on footnote or endnote options. isFootnote chooses footnotes or
     /// endnotes, and isSection chooses document.LastSection or the document-wide options, giving
-    /// four possible targets.
+    /// four possible targets. Every recognised value goes to the chosen target and no other.
     /// </summary>
     private void ParseFootnoteOptions(XmlReader reader, bool isFootnote, bool isSection)
     {
@@ -33,62 +33,47 @@
         {
             return;
         }
-        // This branch writes RestartPage only to footnote options, whatever isFootnote says. Only
-        // the two branches that follow check isFootnote.
+        // Each branch only names the rule. ApplyNoteRestartRule picks the options that receive it.
         if (restart == ColumnCollection.b("", d))
         {
+            ApplyNoteRestartRule(isFootnote, isSection, FootnoteRestartRule.RestartPage);
+        }
+        else if (restart == ColumnCollection.b("", d))
+        {
+            ApplyNoteRestartRule(isFootnote, isSection, FootnoteRestartRule.RestartSection);
+        }
+        else if (restart == ColumnCollection.b("", d))
+        {
+            ApplyNoteRestartRule(isFootnote, isSection, FootnoteRestartRule.DoNotRestart);
+        }
+    }
+
+    /// <summary>
+    /// Stores a restart rule on exactly one of the four note options: footnotes or endnotes, on
+    /// document.LastSection or on the document itself.
+    /// </summary>
+    private void ApplyNoteRestartRule(bool isFootnote, bool isSection, FootnoteRestartRule rule)
+    {
+        // This is the only place that chooses the target, so a rule read for endnotes can never
+        // reach the footnote options, or the other way round.
+        if (isFootnote)
+        {
             if (isSection)
             {
-                document.LastSection.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
+                document.LastSection.FootnoteOptions.RestartRule = rule;
             }
             else
             {
-                document.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
-            }
-        }
-        else if (restart == ColumnCollection.b("", d))
-        {
-            if (isFootnote)
-            {
-                if (isSection)
-                {
-                    document.LastSection.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartSection;
-                }
-                else
-                {
-                    document.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartSection;
-                }
-            }
-            else if (isSection)
-            {
-                document.LastSection.EndnoteOptions.RestartRule = FootnoteRestartRule.RestartSection;
-            }
-            else
-            {
-                document.EndnoteOptions.RestartRule = FootnoteRestartRule.RestartSection;
-            }
-        }
-        else if (restart == ColumnCollection.b("", d))
-        {
-            if (isFootnote)
-            {
-                if (isSection)
-                {
-                    document.LastSection.FootnoteOptions.RestartRule = FootnoteRestartRule.DoNotRestart;
-                }
-                else
-                {
-                    document.FootnoteOptions.RestartRule = FootnoteRestartRule.DoNotRestart;
-                }
-            }
-            else if (isSection)
-            {
-                document.LastSection.EndnoteOptions.RestartRule = FootnoteRestartRule.DoNotRestart;
-            }
-            else
-            {
-                document.EndnoteOptions.RestartRule = FootnoteRestartRule.DoNotRestart;
-            }
+                document.FootnoteOptions.RestartRule = rule;
+            }
+        }
+        else if (isSection)
+        {
+            document.LastSection.EndnoteOptions.RestartRule = rule;
+        }
+        else
+        {
+            document.EndnoteOptions.RestartRule = rule;
         }
     }
 
@@ -138,8 +123,8 @@
 
     /// <summary>
     /// Maps a text-direction attribute to TextDirection through a shared string-to-code table.
-    /// documentObject must be a Section, because each branch calls SetTextDirection through an
-    /// as-cast.
+    /// documentObject must be a Section, because the direction is written by a single
+    /// SetTextDirection call through an as-cast.
     /// </summary>
     private void ParseTextDirection(XmlReader reader, IDocumentObject documentObject)
     {
@@ -150,7 +135,8 @@
             return;
         }
         // The table in LookupTables is built on first use and kept for later calls. It maps six
-        // strings to the codes 0 to 5, and the switch below turns each code into an enum value.
+        // strings to the codes 0 to 5. The switch below turns codes 0 to 4 into enum values, and
+        // code 5 keeps the starting value.
         if (LookupTables.SectionTextDirections == null)
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
@@ -163,36 +149,30 @@
             LookupTables.SectionTextDirections = dictionary;
         }
         int value;
-        // A string found in the table picks its case. Code 5 and any string not in the table both
-        // end up as TopToBottom.
+        // Code 5 and any string not in the table both keep this starting value.
+        TextDirection textDirection = TextDirection.TopToBottom;
         if (LookupTables.SectionTextDirections.TryGetValue(direction, out value))
         {
             switch (value)
             {
                 case 0:
-                    (documentObject as Section).SetTextDirection(TextDirection.LeftToRight);
+                    textDirection = TextDirection.LeftToRight;
                     break;
                 case 1:
-                    (documentObject as Section).SetTextDirection(TextDirection.TopToBottomRotated);
+                    textDirection = TextDirection.TopToBottomRotated;
                     break;
                 case 2:
-                    (documentObject as Section).SetTextDirection(TextDirection.RightToLeft);
+                    textDirection = TextDirection.RightToLeft;
                     break;
                 case 3:
-                    (documentObject as Section).SetTextDirection(TextDirection.RightToLeftRotated);
+                    textDirection = TextDirection.RightToLeftRotated;
                     break;
                 case 4:
-                    (documentObject as Section).SetTextDirection(TextDirection.LeftToRightRotated);
-                    break;
-                default:
-                    (documentObject as Section).SetTextDirection(TextDirection.TopToBottom);
-                    break;
-            }
-        }
-        else
-        {
-            (documentObject as Section).SetTextDirection(TextDirection.TopToBottom);
-        }
+                    textDirection = TextDirection.LeftToRightRotated;
+                    break;
+            }
+        }
+        (documentObject as Section).SetTextDirection(textDirection);
     }
 
     /// <summary>
